Switching texture sets on a model has three problems. Texture loads finish asynchronously, so when two sets are requested in quick succession, a slow load from the older request can land last and overwrite the newer set. Every texture loaded from disk is simply dropped when it is replaced, so each switch leaks a texture. Calling Initialize a second time on the same controller throws on the defaults dictionary.

Only the most recent request should decide what ends up on the materials. Textures the controller loaded should be released once they are no longer shown. Re-initializing should work. When the controller is destroyed or re-initialized, the materials should return to their recorded defaults.

Today, ApplyTextures walks the keys of texturePaths and looks up the first material whose name contains each key. It then does one of two things. For an empty path it hands the default texture recorded by Initialize to SetMainTexture. For a real path it calls TextureLoader.LoadTextureFromUrl with a lambda that calls SetMainTexture on that material when the texture arrives. Nothing connects a callback to the request that started it. Nothing remembers which textures came from the loader.

The first consequence is ordering. Say set "Summer" is requested and its "Skin" file starts loading. Before it finishes, set "Winter" is requested. ChangeTexture runs FindTexturePaths and ApplyTextures again, and a second load for "Skin" starts. If Winter's load completes first, Winter's texture goes on the material. Summer's callback then fires and puts Summer's texture on top. The model ends up showing a set nobody asked for last. The same thing happens if Winter has no "Skin" file: the default is restored immediately, and the late Summer callback then overwrites it. Callers write Engine.ChangeTextureName and cannot tell when loads are finished, so they cannot avoid this.

The second consequence is memory. LoadTextureFromUrl probably creates a fresh Texture for every call, since it is handed a file path and a callback. The assignment in SetMainTexture simply replaces material.mainTexture. The previous loaded texture is then referenced by nobody, but Unity textures are not garbage collected like ordinary objects. They stay alive until destroyed, so every set switch leaks the textures of the set before it.

The third problem is in Initialize. It clears texturePaths but never clears defaultTextures, and then it calls this.defaultTextures.Add(key, material.mainTexture). On a second call with the same keys, the very first Add throws an ArgumentException. A failed first call leaves a partial defaultTextures behind, for example when a key matches no material and the method returns false part-way through. A retry then throws too. BlendShapeManager builds a controller and calls Initialize with the model name, a texture path and the key list. Re-initializing on the same object is a natural thing to want, and it should not blow up.

I want one mechanism to cover the ordering problem: a request counter. ApplyTextures increments it once per call and captures the value in each loader callback. A callback whose captured value no longer equals the current counter has been superseded, so it destroys the texture it was given instead of applying it. Initialize and OnDestroy bump the same counter, so loads started before re-initialization or destruction are discarded the same way.

The counter is better than the alternatives the code suggests. I could try to cancel pending loads, but the loader API as used here offers only a callback and no handle to cancel. I could also compare the loaded path with texturePaths[key] when the callback runs. That breaks when the same set is requested twice: the paths are equal, so an older load would still win. A counter is simple and exact.

A request that fails in FindTexturePaths never reaches ApplyTextures, so the counter is not bumped. The previous request's pending loads then still apply. That is right, because the previous request remains the latest one whose textures were resolved.

For memory, the controller keeps a loadedTextures dictionary from key to the texture it loaded and applied. When a newer load for the same key is applied, the previous one is destroyed first. I skip that when the loader returns the very same instance, so the texture on the material is never destroyed. When an empty path restores a non-null default, the loaded texture for that key is released.

One subtle case follows from SetMainTexture ignoring null. If a key's recorded default is null, restoring the default leaves the loaded texture on the material. Destroying it there would leave the material pointing at a destroyed texture and change what is rendered. So in that case the loaded texture stays tracked and keeps showing, exactly as today. A later load for that key will replace and destroy it.

Re-initialization and destruction share one helper, RestoreDefaultTextures. For each key the controller has loaded a texture for, it puts the non-null default back on the matching material and destroys the loaded texture. When the default is null, or no material matches, it only stops tracking the texture, because the texture may still be on a material. Initialize calls this helper when anything is loaded and the SkinnedRenderer exists, and only then clears loadedTextures and defaultTextures. Restoring first matters: Initialize records each material's current mainTexture as the new default. If a loaded texture were still on the material and then destroyed, the recorded default would be a dead texture. Clearing defaultTextures is what lets the Add calls succeed on a second run.

OnDestroy bumps the counter and then restores defaults. If the SkinnedRenderer is already gone, which can happen when the whole GameObject is torn down and component order is unspecified, it just destroys every loaded texture, since nothing will render them. The scene tests remove the controller component with Object.Destroy. After this change, that leaves the renderer showing its recorded defaults instead of the last loaded set, and a load completing afterwards is discarded. This is a visible difference, but it is the intended one: a removed controller no longer owns anything.

The callback itself becomes OnTextureLoaded(requestId, key, material, texture). A null texture is ignored, as SetMainTexture already did. A superseded texture is destroyed. Otherwise the previous loaded texture for the key is destroyed, the new one is set, and it is recorded. The key is captured safely because it is declared inside the while loop body, just as the material already was. I use UnityEngine.Object.Destroy explicitly, because the file imports System and a bare Object would be ambiguous.

Some things are left alone. FindTexturePaths keeps its extension search and its logging. ChangeTexture still clears Engine.ChangeTextureName whether or not the folder was found. The duplicate-key throw from texturePaths.Add and the early false returns of Initialize keep their meaning. The header and method comments are updated so they describe ownership and supersession.

One assumption still has to be checked: that LoadTextureFromUrl never hands out a shared or cached texture across different calls. If it does, destroying a superseded texture could hurt a later request that receives the same instance. The previous != texture guard covers only the case where the same key receives the same instance.

A test should pin down the race and the defaults. Request set A, then set B, and complete B's load before A's: the material must end with B's texture, and A's texture must be destroyed. Request A, then a set with no file for a key: after A's late callback, that key's material must show the default. Calling Initialize twice with the same keys must return true instead of throwing. Destroying the component after a load must put the defaults back on the materials.

@@ -5,6 +5,11 @@
  * empty path and records the current main texture of each matching material as that key's default.
  * FindTexturePaths fills each key's path from a folder under TexturePath, and ApplyTextures then
  * loads the files it found or restores the default for any key left empty.
+ *
+ * Textures loaded from files belong to this controller. Each applied texture-set request supersedes
+ * the earlier ones, so a load that finishes after a newer request (or after re-initialization or
+ * destruction) is destroyed instead of applied. A loaded texture is destroyed once a newer load or a
+ * non-null default replaces it, and re-initialization or destruction puts the defaults back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +62,32 @@
 			this.SkinnedRenderer = base.gameObject.GetComponent<SkinnedMeshRenderer>();
 		}
 
+		/// <summary>
+		/// Discards loads still in flight and gives the materials their defaults back. If the renderer
+		/// is already gone, the loaded textures are simply destroyed.
+		/// </summary>
+		private void OnDestroy()
+		{
+			this.textureRequestId++;
+			if (this.loadedTextures.Count == 0)
+			{
+				return;
+			}
+			if (this.SkinnedRenderer != null)
+			{
+				this.RestoreDefaultTextures(this.SkinnedRenderer.materials);
+				return;
+			}
+			foreach (Texture loaded in this.loadedTextures.Values)
+			{
+				if (loaded != null)
+				{
+					UnityEngine.Object.Destroy(loaded);
+				}
+			}
+			this.loadedTextures.Clear();
+		}
+
 		public void Update()
 		{
 			this.ApplyBlendShapeChanges();
@@ -66,9 +97,21 @@
 		/// <summary>
 		/// Returns false when the material count differs from the number of keys, or when a key
 		/// matches no material name. A duplicate key makes Dictionary.Add throw.
+		/// It may be called again on the same controller: loads still in flight are discarded, the
+		/// defaults recorded by the previous call are put back and forgotten, and the defaults are
+		/// recorded afresh.
 		/// </summary>
 		public bool Initialize(string materialPrefix, string texturePath, List<string> materialKeys)
 		{
+			// Loads started before this call belong to the old setup and are dropped on arrival.
+			this.textureRequestId++;
+			// Restored before the new defaults are recorded, so no loaded texture becomes a default.
+			if (this.loadedTextures.Count > 0 && this.SkinnedRenderer != null)
+			{
+				this.RestoreDefaultTextures(this.SkinnedRenderer.materials);
+			}
+			this.loadedTextures.Clear();
+			this.defaultTextures.Clear();
 			this.MaterialPrefix = string.Copy(materialPrefix);
 			this.TexturePath = string.Copy(texturePath);
 			this.texturePaths.Clear();
@@ -152,11 +195,14 @@
 		}
 
 		/// <summary>
-		/// An empty path is restored to the default texture recorded by Initialize. Otherwise the
-		/// texture is assigned in the loader's callback, which captures this iteration's material.
+		/// An empty path is restored to the default texture recorded by Initialize, and a texture this
+		/// controller loaded for that key is destroyed unless the default is null and so leaves it in
+		/// place. Otherwise the texture is assigned in the loader's callback, which captures this
+		/// iteration's key and material and the id of this request; a later request supersedes it.
 		/// </summary>
 		private void ApplyTextures()
 		{
+			int requestId = ++this.textureRequestId;
 			Material[] materials = this.SkinnedRenderer.materials;
 			using (Dictionary<string, string>.KeyCollection.Enumerator enumerator = this.texturePaths.Keys.GetEnumerator())
 			{
@@ -169,13 +215,86 @@
 						string path = this.texturePaths[key];
 						if (string.IsNullOrEmpty(path))
 						{
-							this.SetMainTexture(material, this.defaultTextures[key]);
+							Texture defaultTexture = this.defaultTextures[key];
+							this.SetMainTexture(material, defaultTexture);
+							// A null default leaves the loaded texture on the material, so it is kept.
+							if (defaultTexture != null)
+							{
+								this.ReleaseLoadedTexture(key);
+							}
 						}
 						else
 						{
-							TextureLoader.LoadTextureFromUrl(path, (Texture texture) => this.SetMainTexture(material, texture));
+							TextureLoader.LoadTextureFromUrl(path, (Texture texture) => this.OnTextureLoaded(requestId, key, material, texture));
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a texture loaded for the given request. If a newer request, re-initialization or
+		/// destruction has superseded that request, the texture is destroyed instead. The texture it
+		/// replaces is destroyed if this controller loaded it.
+		/// </summary>
+		private void OnTextureLoaded(int requestId, string key, Material material, Texture texture)
+		{
+			if (texture == null)
+			{
+				return;
+			}
+			if (requestId != this.textureRequestId)
+			{
+				UnityEngine.Object.Destroy(texture);
+				return;
+			}
+			Texture previous;
+			if (this.loadedTextures.TryGetValue(key, out previous) && previous != null && previous != texture)
+			{
+				UnityEngine.Object.Destroy(previous);
+			}
+			this.SetMainTexture(material, texture);
+			this.loadedTextures[key] = texture;
+		}
+
+		/// <summary>
+		/// Destroys the texture this controller loaded for the key, if any, and stops tracking it.
+		/// The caller must already have taken it off the material.
+		/// </summary>
+		private void ReleaseLoadedTexture(string key)
+		{
+			Texture loaded;
+			if (!this.loadedTextures.TryGetValue(key, out loaded))
+			{
+				return;
+			}
+			this.loadedTextures.Remove(key);
+			if (loaded != null)
+			{
+				UnityEngine.Object.Destroy(loaded);
+			}
+		}
+
+		/// <summary>
+		/// Puts each loaded key's recorded default back on its material and destroys the loaded
+		/// texture. A key whose default is null, or that matches no material, keeps its texture where
+		/// it is; that texture is only forgotten, since it may still be shown.
+		/// </summary>
+		private void RestoreDefaultTextures(Material[] materials)
+		{
+			List<string> keys = this.loadedTextures.Keys.ToList<string>();
+			foreach (string key in keys)
+			{
+				Material material = materials.FirstOrDefault((Material candidate) => candidate.name.Contains(key));
+				Texture defaultTexture;
+				if (material != null && this.defaultTextures.TryGetValue(key, out defaultTexture) && defaultTexture != null)
+				{
+					this.SetMainTexture(material, defaultTexture);
+					this.ReleaseLoadedTexture(key);
+				}
+				else
+				{
+					this.loadedTextures.Remove(key);
 				}
 			}
 		}
@@ -262,6 +381,17 @@
 
 		private readonly Dictionary<string, Texture> defaultTextures = new Dictionary<string, Texture>();
 
+		/// <summary>
+		/// Textures loaded from files and currently applied, by material key. They are owned by this
+		/// controller and destroyed when replaced.
+		/// </summary>
+		private readonly Dictionary<string, Texture> loadedTextures = new Dictionary<string, Texture>();
+
+		/// <summary>
+		/// Id of the latest texture request. Loader callbacks carrying an older id are discarded.
+		/// </summary>
+		private int textureRequestId;
+
 		private string materialPrefix;
 
 		private string texturePath;
